The rule's LastActivitySince window is turned into a cutoff separately in the build, release and pull request checks. Each repeats the same HasValue test, the same subtraction from the context clock and the same reading of the window for its message. Every type-specific check also receives the whole common filter and the context, even though all it needs from them is that window. The window should be resolved once per evaluation and shared by all three checks, so they cannot drift apart. Results, reasons and message texts must stay exactly as they are.

Today EvaluateFilter runs the severity bounds and then hands rule.CommonEntityFilter and context to whichever type-specific evaluator fits the entity. Three of those evaluators do the same first step. EvaluateBuildFilter and EvaluateReleaseFilter both test commonEntityFilter.LastActivitySince.HasValue and build an earliestTime from context.Clock.UtcNow.Subtract(commonEntityFilter.LastActivitySince.Value). EvaluatePullRequestFilter does the same subtraction inline in its if condition. Each of them then reads commonEntityFilter.LastActivitySince.Value a second time to put the window into its no-match message. The only thing any evaluator wants from the common filter and the context is that window and the cutoff derived from it. EvaluateWorkItemQueryFilter takes both parameters and uses neither.

Because the computation is repeated, changing how the window is interpreted means touching three places and keeping them in step. Examples would be how the cutoff is derived, or which clock reading it comes from. The signatures are also wider than they need to be: every evaluator and every private Matches wrapper carries CommonEntityFilter and EntityFilterContext only to reach one nullable TimeSpan and one clock call.

I want the window resolved exactly once, in EvaluateFilter, right after severity passes. Since the messages print the window span and the comparisons use the cutoff, I keep the two together. A small private nested readonly record struct, ActivityWindow, holds TimeSpan Span and DateTimeOffset Cutoff. It has a static From(CommonEntityFilter, EntityFilterContext) that returns null when LastActivitySince has no value. Otherwise it returns the span and context.Clock.UtcNow.Subtract(span). The evaluators then take an ActivityWindow? and use the pattern activityWindow is { } window in place of the HasValue test. Build and release compare against window.Cutoff, the pull request check compares pr.LastChange < window.Cutoff, and the three messages interpolate window.Span.

The code already suggests another route: a private helper that returns only the cutoff as a nullable value. That removes the subtraction but not the second read of LastActivitySince.Value for the messages. The evaluators would still need the common filter just to print the span, so the wide signatures would stay. Passing two separate nullable parameters, a span and a cutoff, would let a caller hand over one without the other. The pair in a single struct cannot be half-set, and a nullable struct expresses "no window" without a sentinel.

The messages must read exactly as before. In the build check the old text is "No builds found since {commonEntityFilter.LastActivitySince.Value} ago" and the new one interpolates window.Span. That is the same TimeSpan value, so it formats identically. The same holds for the release message and for "which is before the required {…} ago" in the pull request message. The pull request comparison stays strict, <, so the comment about a change exactly at the cutoff still passing remains true. The build filter still keeps running or queued builds regardless of date. The release filter still has no such exception, so its comment stays.

I move the worked example about the cutoff out of the build check and onto From, where the cutoff is now computed: with now at 12:00 UTC and a two-hour window the cutoff is 10:00. The build check keeps the part that is about builds: a build dated before the cutoff is dropped unless it is still running or queued. So a build dated 09:30 that is not running is filtered out today and after the change. If no other build survives, both versions return "No builds found since 02:00:00 ago".

For a pull request whose LastChange is 09:59 under the same clock and window, the present code computes 12:00 minus two hours inside the if and returns the no-match. That message says the pull request last changed at its timestamp, which is before the required 02:00:00 ago. The new code compares 09:59 against window.Cutoff, which is 10:00, and returns the identical result and text. A pull request changed at 10:00 passes under both, because 10:00 is not less than 10:00.

One point to weigh is when the clock is read. Today it is read inside the one evaluator that runs, and only if a window is set. Afterwards From runs before dispatch, so it also reads the clock when the rule has a window but the entity ends up as a work item query or matches no filter type. Work item queries never used the window, and the type-mismatch result does not depend on it, so no result changes. The clock is still read at most once per evaluation, as before, since only one evaluator ever ran. It is probably a plain time source without side effects, but a test clock that counts calls would see one extra read in those two cases.

The comparison types deserve a check. From stores the result of context.Clock.UtcNow.Subtract(span) in a DateTimeOffset field. The build filter already compares a DateTimeOffset? against earliestTime, which suggests UtcNow is probably a DateTimeOffset. If it were a DateTime, the implicit conversion to DateTimeOffset would still compile. The release and pull request comparisons simply compare against the same value they compared against before.

Everything touched is private: the evaluators, the Matches wrappers and the new nested type. The public surface is EvaluateFilter and MatchesFilter from IEntityRuleFilter, and their signatures do not move. The class is registered as a singleton for IEntityRuleFilter at startup, and that registration and every caller of the interface keep working unchanged. The struct is immutable and is created per call, so sharing the singleton across requests stays as safe as it was.

The private Matches wrappers follow their Evaluate counterparts. MatchesBuildFilter, MatchesPullRequestFilter and MatchesReleaseFilter take the type filter and the ActivityWindow? instead of the common filter and the context. MatchesWorkItemQueryFilter and EvaluateWorkItemQueryFilter drop both unused parameters, because the work item check never consulted the window. Each Matches method still returns only the Matched flag of its Evaluate counterpart. MatchesFilterBase is untouched because the severity check never involved the window.

The file header says the build, release and pull request checks turn the window into a cutoff themselves. That is no longer true, so I reword it: the window is turned into a cutoff once per evaluation and the three checks share it. I keep the sentence about the Matches methods as it is.

Tests should pin what must not move. A rule without LastActivitySince should let old builds, releases and pull requests through. A fixed clock at 12:00 with a two-hour window should drop a 09:30 idle build but keep a 09:30 running one. A pull request at exactly 10:00 should pass and one at 09:59 should fail with the unchanged message. A release whose LastChangeDate is before the cutoff should fail with "No releases found since 02:00:00 ago". A work item query rule with a window set should still match once severity passes. A test asserting the exact message strings for each of these cases is what would catch an accidental change in how the span is printed.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a monitored entity satisfies an action rule and, when it does not, says why.
  * EvaluateFilter first applies the rule's common severity bounds, then picks the one type-specific
- * check whose filter is set on the rule and whose view model type the entity has. The build,
- * release and pull request checks share the LastActivitySince window, which they turn into a
- * cutoff by subtracting it from the context clock's current UTC time. Each Matches method returns
- * only the Matched flag of its Evaluate counterpart, dropping the reason.
+ * check whose filter is set on the rule and whose view model type the entity has. The rule's
+ * LastActivitySince window is turned into a cutoff once per evaluation, by subtracting it from the
+ * context clock's current UTC time, and the build, release and pull request checks share that
+ * cutoff. Each Matches method returns only the Matched flag of its Evaluate counterpart, dropping
+ * the reason.
  */
 using System.Collections.Immutable;
 using System.Text.RegularExpressions;
@@ -30,26 +31,30 @@
             return baseResult;
         }
         
+        // The activity window is resolved once here and shared by the build, release and pull
+        // request checks; it is null when the rule sets no LastActivitySince.
+        var activityWindow = ActivityWindow.From(rule.CommonEntityFilter, context);
+
         // A rule whose filter does not fit the entity's type falls through to the next check; a
         // rule with no fitting filter never matches, even when severity passed.
         if (rule.BuildFilter != null && entity is BuildDefinitionViewModel buildDefinition)
         {
-            return EvaluateBuildFilter(buildDefinition, rule.CommonEntityFilter, rule.BuildFilter, context);
+            return EvaluateBuildFilter(buildDefinition, rule.BuildFilter, activityWindow);
         }
         
         if (rule.ReleaseFilter != null && entity is ReleaseDefinitionViewModel releaseDefinition)
         {
-            return EvaluateReleaseFilter(releaseDefinition, rule.CommonEntityFilter, rule.ReleaseFilter, context);
+            return EvaluateReleaseFilter(releaseDefinition, rule.ReleaseFilter, activityWindow);
         }
 
         if (rule.WorkItemFilter != null && entity is WorkItemQueryViewModel workItemQuery)
         {
-            return EvaluateWorkItemQueryFilter(workItemQuery, rule.CommonEntityFilter, rule.WorkItemFilter, context);
+            return EvaluateWorkItemQueryFilter(workItemQuery, rule.WorkItemFilter);
         }
 
         if (rule.PullRequestFilter != null && entity is PullRequestViewModel pullRequest)
         {
-            return EvaluatePullRequestFilter(pullRequest, rule.CommonEntityFilter, rule.PullRequestFilter, context);
+            return EvaluatePullRequestFilter(pullRequest, rule.PullRequestFilter, activityWindow);
         }
 
         return FilterEvaluationResult.NoMatch("Entity type does not match any filter type");
@@ -83,26 +88,40 @@
         return this.EvaluateFilterBase(entity, entityFilter).Matched;
     }
 
+    private readonly record struct ActivityWindow(TimeSpan Span, DateTimeOffset Cutoff)
+    {
+        // With now 12:00 UTC and a two-hour window the cutoff is 10:00. A rule without a window
+        // yields null, and the checks then keep every build, release and pull request.
+        public static ActivityWindow? From(CommonEntityFilter entityFilter, EntityFilterContext context)
+        {
+            if (!entityFilter.LastActivitySince.HasValue)
+            {
+                return null;
+            }
+
+            var span = entityFilter.LastActivitySince.Value;
+            return new ActivityWindow(span, context.Clock.UtcNow.Subtract(span));
+        }
+    }
+
     private FilterEvaluationResult EvaluateBuildFilter(
         BuildDefinitionViewModel buildDefinition, 
-        CommonEntityFilter commonEntityFilter, 
         BuildFilter buildFilter, 
-        EntityFilterContext context)
+        ActivityWindow? activityWindow)
     {
         var builds = buildDefinition.Builds;
-        if (commonEntityFilter.LastActivitySince.HasValue)
-        {
-            // With now 12:00 UTC and a two-hour window the cutoff is 10:00; a build dated 09:30 is
-            // dropped unless it is still running or queued.
-            var earliestTime = context.Clock.UtcNow.Subtract(commonEntityFilter.LastActivitySince.Value);
+        if (activityWindow is { } window)
+        {
+            // A build dated before the cutoff, such as 09:30 against a 10:00 cutoff, is dropped
+            // unless it is still running or queued.
             builds = builds
                 .Where(b => 
-                    ((DateTimeOffset?)b.Date ?? DateTimeOffset.MinValue) >= earliestTime || 
+                    ((DateTimeOffset?)b.Date ?? DateTimeOffset.MinValue) >= window.Cutoff || 
                     b.IsRunningOrQueued)
                 .ToImmutableList();
             if (builds.Count == 0)
             {
-                return FilterEvaluationResult.NoMatch($"No builds found since {commonEntityFilter.LastActivitySince.Value} ago");
+                return FilterEvaluationResult.NoMatch($"No builds found since {window.Span} ago");
             }
         }
 
@@ -144,23 +163,21 @@
 
     private bool MatchesBuildFilter(
         BuildDefinitionViewModel buildDefinition, 
-        CommonEntityFilter commonEntityFilter, 
         BuildFilter buildFilter, 
-        EntityFilterContext context)
-    {
-        return this.EvaluateBuildFilter(buildDefinition, commonEntityFilter, buildFilter, context).Matched;
+        ActivityWindow? activityWindow)
+    {
+        return this.EvaluateBuildFilter(buildDefinition, buildFilter, activityWindow).Matched;
     }
 
     private FilterEvaluationResult EvaluatePullRequestFilter(
         PullRequestViewModel pr, 
-        CommonEntityFilter commonEntityFilter, 
         PullRequestFilter filter, 
-        EntityFilterContext context)
+        ActivityWindow? activityWindow)
     {
         // The comparison is strict, so a pull request changed exactly at the cutoff still passes.
-        if (commonEntityFilter.LastActivitySince.HasValue && pr.LastChange < context.Clock.UtcNow.Subtract(commonEntityFilter.LastActivitySince.Value))
-        {
-            return FilterEvaluationResult.NoMatch($"Pull request last changed at {pr.LastChange}, which is before the required {commonEntityFilter.LastActivitySince.Value} ago");
+        if (activityWindow is { } window && pr.LastChange < window.Cutoff)
+        {
+            return FilterEvaluationResult.NoMatch($"Pull request last changed at {pr.LastChange}, which is before the required {window.Span} ago");
         }
 
         // Arms are tried in order: Unknown fails first, the guarded arms reject a mode whose
@@ -178,32 +195,29 @@
 
     private bool MatchesPullRequestFilter(
         PullRequestViewModel pr, 
-        CommonEntityFilter commonEntityFilter, 
         PullRequestFilter filter, 
-        EntityFilterContext context)
-    {
-        return this.EvaluatePullRequestFilter(pr, commonEntityFilter, filter, context).Matched;
+        ActivityWindow? activityWindow)
+    {
+        return this.EvaluatePullRequestFilter(pr, filter, activityWindow).Matched;
     }
 
     private FilterEvaluationResult EvaluateReleaseFilter(
         ReleaseDefinitionViewModel releaseDefinition, 
-        CommonEntityFilter commonEntityFilter, 
         ReleaseFilter filter,
-        EntityFilterContext context)
+        ActivityWindow? activityWindow)
     {
         var releases = releaseDefinition.Releases;
-        if (commonEntityFilter.LastActivitySince.HasValue)
-        {
-            var earliestTime = context.Clock.UtcNow.Subtract(commonEntityFilter.LastActivitySince.Value);
+        if (activityWindow is { } window)
+        {
             // Unlike builds, releases have no exception for in-progress work; only LastChangeDate
             // against the cutoff decides.
             releases = releases
-                .Where(b => b.LastChangeDate >= earliestTime)
+                .Where(b => b.LastChangeDate >= window.Cutoff)
                 .ToImmutableList();
             
             if (releases.Count == 0)
             {
-                return FilterEvaluationResult.NoMatch($"No releases found since {commonEntityFilter.LastActivitySince.Value} ago");
+                return FilterEvaluationResult.NoMatch($"No releases found since {window.Span} ago");
             }
         }
 
@@ -212,18 +226,15 @@
 
     private bool MatchesReleaseFilter(
         ReleaseDefinitionViewModel releaseDefinition, 
-        CommonEntityFilter commonEntityFilter, 
         ReleaseFilter filter,
-        EntityFilterContext context)
-    {
-        return this.EvaluateReleaseFilter(releaseDefinition, commonEntityFilter, filter, context).Matched;
+        ActivityWindow? activityWindow)
+    {
+        return this.EvaluateReleaseFilter(releaseDefinition, filter, activityWindow).Matched;
     }
     
     private FilterEvaluationResult EvaluateWorkItemQueryFilter(
         WorkItemQueryViewModel workItemQuery, 
-        CommonEntityFilter commonEntityFilter, 
-        WorkItemFilter filter,
-        EntityFilterContext context)
+        WorkItemFilter filter)
     {
         // Work item queries add no conditions of their own, so one that passed the severity bounds
         // matches.
@@ -232,10 +243,8 @@
 
     private bool MatchesWorkItemQueryFilter(
         WorkItemQueryViewModel workItemQuery, 
-        CommonEntityFilter commonEntityFilter, 
-        WorkItemFilter filter,
-        EntityFilterContext context)
-    {
-        return this.EvaluateWorkItemQueryFilter(workItemQuery, commonEntityFilter, filter, context).Matched;
+        WorkItemFilter filter)
+    {
+        return this.EvaluateWorkItemQueryFilter(workItemQuery, filter).Matched;
     }
 }
